Survival mode's difficulty is fixed in code. Every spawn tick places exactly one enemy, and no more than three enemies can be alive at once. Changing either number means editing the script. Spawn already accepts a count, but nothing ever passes one.

Designers need both numbers exposed on the spawner so each scene can be tuned from the inspector: how many enemies one tick tries to place, and how many may be alive at the same time. With the defaults, an existing spawner must keep behaving exactly as it does now: one enemy per tick and three alive at most.

The spawner works on a fixed timer. Update calls Spawn with no argument once every spawnTime seconds, so the optional count parameter always takes its default of 1. Spawn gathers the child points that lie within spawnDistance of the player and draws up to count of them without replacement. It picks one prefab index for the whole call. For each chosen location it instantiates that prefab only if GameObject.FindGameObjectsWithTag("Enemy").Length is at most 2. The hard-coded 2 is what produces the "at most three alive" rule that the comments and the header describe.

Two knobs that drive survival difficulty are therefore stuck in code. The wave size is stuck at 1 even though Spawn was clearly written to handle more: the draw loop, the early break when the nearby list runs out, and the foreach over locations all exist for count greater than one. The alive cap is a bare literal inside a condition. A designer who wants a harder arena, or a gentler one, has no way to say so without editing the script.

I want to add two public fields next to spawnTime and spawnDistance, because that is where the other tuning values already live. One is spawnCount, defaulting to 1. The other is maxEnemies, defaulting to 3. Update will pass spawnCount to Spawn. The cap check will compare the live Enemy count against maxEnemies with a strict less-than.

Writing the check as less-than maxEnemies, instead of less-than-or-equal maxEnemies minus one, makes the field mean exactly what its name says: the largest number of Enemy-tagged objects allowed at once. With the default of 3, "fewer than 3" is the same set of values as "at most 2", so nothing changes for existing scenes. The AddComponent path used in the tests also gets these defaults, so a spawner built that way still sees one enemy per tick and a cap of three.

I am deliberately keeping the per-location call to FindGameObjectsWithTag rather than counting once before the loop and incrementing a local. Counting once would be cheaper, but it would rely on the spawned prefab carrying the Enemy tag itself. Probably it does, but the current code makes no such assumption. Re-querying per location means that enemies placed earlier in the same call are counted by the same rule as everything else, whatever their tagging looks like. That matters now that a call can place more than one enemy, and I will say so in the comment above the check.

I will leave the rest of Spawn alone. There is still one prefab per call, so a wave of several enemies is one type, which the existing comment already states. The draw loop already caps itself at the number of nearby points. If spawnCount is 4 and only 2 children are within range, both are used and the loop breaks when the list is empty. The health check at the top still stops all spawning once the player is dead. Update still advances nextSpawn by spawnTime, so the cadence is untouched.

Inspector values can be nonsense, so I will add an OnValidate that clamps spawnCount to at least 1 and maxEnemies to at least 0. Zero is a meaningful cap: it turns spawning off without disabling the component, and the new field comment says so. Negative values would already behave harmlessly at runtime, since a negative count never enters the draw loop and no length is below a negative cap. The clamp is only there so the inspector does not display values that read as meaningful but are not. OnValidate only runs in the editor, which is fine, because the runtime paths already tolerate odd values.

Comments that become wrong need mending. The file header says the spawner places one prefab "only while three or fewer" enemies would exist. It needs to describe up to spawnCount points and a maxEnemies cap, and mention the defaults. The comment above the cap check speaks of "two or fewer" and "at most three". It becomes a description in terms of maxEnemies, plus a note that the count is taken again for each location.

Here is an example with defaults. Two enemies are alive and three children are near the player. Today Spawn(1) picks one point, sees a length of 2, and 2 <= 2 holds, so it spawns and three are alive. With the new lines it calls Spawn(1), sees 2, and 2 < 3 holds, so the result is the same. On the next tick the length is 3: 3 <= 2 fails today, and 3 < 3 fails afterwards, so nothing spawns in either case.

Here is a tuned example with maxEnemies 5 and spawnCount 2. Three enemies are alive and four points are near. Today only one location is drawn and the check 3 <= 2 fails, so nothing spawns. With the new lines two distinct locations are drawn. The first check sees 3 < 5 and spawns. The second sees 4 < 5 and spawns, leaving five alive. A following tick sees 5 < 5 fail for every location, so the cap holds.

A test should pin down three things. With default fields, a spawner never pushes the Enemy count past three. With spawnCount 2 and enough nearby children, one tick adds two enemies at different points. With maxEnemies 0, nothing is ever instantiated. It should also cover fewer nearby points than spawnCount and check that the spawner uses each of them once without error.

@@ -2,8 +2,9 @@
  * Survival-mode spawner. Start hands the player to the canvas controls and the third-person
  * camera. After that, Update refreshes the kill counter and calls Spawn once every spawnTime
  * seconds. Spawn picks random points among this object's children that lie within spawnDistance of
- * the player. It places one prefab there, chosen at random, but only while three or fewer
- * Enemy-tagged objects would then exist.
+ * the player. It places one prefab, chosen at random, at up to spawnCount of those points, but
+ * only while no more than maxEnemies Enemy-tagged objects would then exist. By default that is
+ * one enemy per spawn and three alive at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
     public Transform[] spawnPoints;
     public float spawnTime = 3f;
     public float spawnDistance = 10f;
+    // How many enemies one spawn tick tries to place, each at a different nearby point.
+    public int spawnCount = 1;
+    // Largest number of Enemy-tagged objects allowed at once, counting dying enemies that have
+    // not been destroyed yet. Zero stops spawning entirely.
+    public int maxEnemies = 3;
     private float nextSpawn;
 	public GameObject enemyCounter;
     public GameObject enemyCountName;
@@ -29,12 +35,19 @@
         enemyCountName.GetComponent<UnityEngine.UI.Text>().text = "Enemies Killed: ";
     }
 
+    // Keeps inspector values usable: a wave places at least one enemy and the cap is never negative.
+    void OnValidate()
+    {
+        spawnCount = Mathf.Max(1, spawnCount);
+        maxEnemies = Mathf.Max(0, maxEnemies);
+    }
+
     void Update()
     {
 		enemyCounter.GetComponent<UnityEngine.UI.Text> ().text = LevelMasterHandler.enemiesKilledForLeaderboard.ToString();
         if (Time.time >= nextSpawn)
         {
-            Spawn();
+            Spawn(spawnCount);
             // Adding to the scheduled time, instead of using the current time, keeps a steady
             // cadence. A late frame does not push back every later spawn.
             nextSpawn += spawnTime;
@@ -81,10 +94,11 @@
             {
                 Debug.Log("I reached this point 4");
                 Debug.Log(close.Count);
-                // Spawning goes ahead only while two or fewer enemies exist, so at most three are
-                // alive at once. Enemies still waiting to be destroyed after death are counted
-                // too.
-                if (GameObject.FindGameObjectsWithTag("Enemy").Length <= 2)
+                // Spawning goes ahead only while fewer than maxEnemies enemies exist, so at most
+                // maxEnemies are alive at once. Enemies still waiting to be destroyed after death
+                // are counted too. The count is taken again for each location, so enemies placed
+                // earlier in the same call also count towards the cap.
+                if (GameObject.FindGameObjectsWithTag("Enemy").Length < maxEnemies)
                 {
                     GameObject go = Instantiate(enemy[enemyIndex], location.position, location.rotation) as GameObject;
                     // Adds a random heading around the vertical axis, so spawned enemies do not
